The ball game's timer UI misbehaves whenever the remaining time falls outside the 0 to 180 second window. A negative remainder makes the countdown label read like "00:0-5" and overfills the bar. The clear popup then reports more than three minutes, for example 03:05. Above 180 seconds the label goes garbled and the bar goes negative, while the clear level and reward UI are never refreshed. The countdown and the clear time should both always read as a clean mm:ss inside the game's time limit. The bar should stay within empty to full. Anything beyond the limit should count as the limit itself.

Today _ProgressBar builds its label by hand. It always prints a literal "0", then time.Minutes, a colon, and another "0" when time.Seconds is below 10, then time.Seconds. _EndTime repeats the same two branches for the elapsed time, which it gets by adding the negated remainder to a hard-coded new TimeSpan(0, 3, 0). Both formatters only work when minutes are a single digit and seconds are not negative. The fill and the clear-level ladder read time.TotalSeconds directly, with no bound on either side.

Negative remainders are where this breaks. TimeSpan.Seconds is negative for a negative span, and a negative number is "below 10". So a remainder of minus five seconds prints "0", "0", ":", "0", "-5", which is "00:0-5". The fill becomes 1 - (-5 / 180), about 1.028, which is more than full. In _EndTime the same input gives 3:00 minus minus five seconds, which is 3:05, so the clear popup shows "03:05" for a 180-second game. The remainder probably comes from cBallGame._Remain(), and I cannot rule out that it overshoots zero by a frame before the game notices. So this is a realistic input, not a theoretical one.

The other side is a remainder above 180. The label still shows something, for example "03:20" for 200 seconds, but the fill goes negative. The whole level ladder is skipped because no branch matches above 180, so neither _clearLavel nor the reward UI is refreshed. _EndTime would compute 3:00 minus 3:20, a negative span of twenty seconds, and print "00:0-20".

There is also a quieter problem. The three-minute limit lives in two places, _constTime as 180f and the literal TimeSpan(0, 3, 0) in _EndTime. Nothing ties them together, so changing the game length in one spot leaves the clear time wrong.

I want one rule for the whole class: the remaining time is clamped into zero to _constTime seconds before anything is derived from it. A small private helper does that. It returns TimeSpan.Zero for anything at or below zero and TimeSpan.FromSeconds(_constTime) for anything at or above the limit, and passes everything else through. _ProgressBar clamps its argument once into a local and uses that local for the label, the fill and the level conditions. _EndTime subtracts the clamped remainder from TimeSpan.FromSeconds(_constTime), so the limit is defined once. FromSeconds(180) is exactly three minutes, so the elapsed time for in-range inputs is unchanged.

The label formatting collapses into a second private helper, String.Format("{0:00}:{1:00}", time.Minutes, time.Seconds). For in-range values this gives exactly the old text. One minute five seconds is "01:05" under both the old branch and the new pattern, and two minutes forty-five is "02:45" either way. Because the input is clamped first, minutes never exceed 3 and seconds are never negative, so the zero-padding format is safe. I prefer this over patching each of the four hand-built String.Format calls with more special cases. The duplication between the two methods is the reason both carry the same bug.

An alternative would be to fix the problem in cBallGame, for example by clamping _Remain() there. But the label, fill and level ladder are this class's job, and cBallGame is the caller I would least like to depend on. It may also use the raw remainder for its own end-of-game check. Clamping at the UI boundary keeps the display correct whatever is passed in and leaves the game logic alone.

With the clamp in place the level ladder keeps its branches and order. They now read the clamped value: at most zero gives level 3, up to 60 gives 2, up to 120 gives 1, and above 120 up to 180 gives 0. Level 0 still leaves the icon untouched. The one visible difference is above 180. Such a remainder now clamps to 180, lands in the last branch, sets _clearLavel to 0 and calls _UISetting, where before nothing was updated. I think that is the right reading of "beyond the limit counts as the limit". I rewrite the comment above the ladder to say so, because its old "above 180 nothing is updated" would otherwise become false. The file header also describes _ProgressBar and _EndTime, so I mention the clamp and the 03:00 cap there.

To show the change with values, take a remainder of minus five seconds. Today the label reads "00:0-5", the fill is about 1.028, level 3 is set, and the clear popup reads "03:05". After the change the label reads "00:00", the fill is exactly 1, level 3 is still set, and the popup reads "03:00". For a remainder of 200 seconds, today the label reads "03:20", the fill is about -0.111, no level is set, and the popup reads "00:0-20". After the change the label reads "03:00", the fill is 0, level 0 is set and the reward UI refreshed, and the popup reads "00:00".

Edge cases: a fractional remainder such as 0.4 seconds is above zero, so it is not clamped. It still yields level 2 and the label "00:00", the same as before. Exactly 180 seconds is already at the bound, so it gives "03:00", fill 0 and level 0, also unchanged. Exactly zero gives level 3 and fill 1 as before. TimeSpan.Zero and TimeSpan.FromSeconds are plain System members, and the file already imports System, so no new import is needed. The public signatures of _ProgressBar and _EndTime stay as they are, so cBallGame's calls with _Remain() still compile and receive the same text for every in-range value.

A test should pin down four things. In-range values such as 65, 45 and 0 seconds must produce the same label, fill and level as today. Minus five seconds must give "00:00", fill 1 and a clear time of "03:00". 200 seconds must give "03:00", fill 0, level 0 and a clear time of "00:00". Finally, 1:20 left must still report "01:40" on the clear popup.

@@ -1,8 +1,9 @@
 /*
- * Drives the ball game's timer UI. _ProgressBar takes the time left, shows it as mm:ss and fills
- * the bar as the 180 seconds run out. It also sets cBallGame's clear level from the time left and
- * then refreshes the reward UI. _EndTime shows the elapsed time on the clear popup, and the
- * buttons either load scene 1 as the main scene or pause the game under an option popup.
+ * Drives the ball game's timer UI. _ProgressBar takes the time left, clamps it to 0..180 seconds,
+ * shows it as mm:ss and fills the bar as the 180 seconds run out. It also sets cBallGame's clear
+ * level from the clamped time left and then refreshes the reward UI. _EndTime shows the elapsed
+ * time on the clear popup, capped at 03:00, and the buttons either load scene 1 as the main scene
+ * or pause the game under an option popup.
  */
 using UnityEngine;
 using System;
@@ -36,41 +37,34 @@
 
     public void _ProgressBar(TimeSpan time)
     {
-        if (time.Seconds < 10)
-        {
-            // Minutes get a literal leading 0 and seconds below 10 get another, so 1 minute 5
-            // seconds shows as 01:05.
-            this._LabelTime.text = String.Format("{0}{1}{2}{3}{4}", "0", time.Minutes, ":", "0", time.Seconds);
-        }
-        else
-        {
-            this._LabelTime.text = String.Format("{0}{1}{2}{3}", "0", time.Minutes, ":", time.Seconds);
-        }
+        TimeSpan remain = _ClampToLimit(time);
 
-        // For example, 45 seconds left gives 1 - 45/180 = 0.75 fill.
-        this._processbar.fillAmount = 1f - (float)(time.TotalSeconds / _constTime);
+        this._LabelTime.text = _FormatTime(remain);
 
-        // With 0 seconds or less the level is 3, up to 60 it is 2, up to 120 it is 1, and up to
-        // 180 it is 0; level 0 leaves the icon unchanged, and above 180 nothing is updated.
-        if (time.TotalSeconds <= 0)
+        // For example, 45 seconds left gives 1 - 45/180 = 0.75 fill; the clamp keeps it in 0..1.
+        this._processbar.fillAmount = 1f - (float)(remain.TotalSeconds / _constTime);
+
+        // With 0 seconds the level is 3, up to 60 it is 2, up to 120 it is 1, and up to 180 it is 0;
+        // level 0 leaves the icon unchanged. Time beyond 180 counts as 180, so it also gets level 0.
+        if (remain.TotalSeconds <= 0)
         {
             this._TimeIcon.spriteName = "TimeBarIcon3";
             cBallGame._GetInst()._clearLavel = 3;
             cBallGame._GetInst()._UISetting(this._onegold, this._oneLabel, this._TwoLabel, this._ThreeKin);
         }
-        else if (time.TotalSeconds > 0 && time.TotalSeconds <= 60)
+        else if (remain.TotalSeconds > 0 && remain.TotalSeconds <= 60)
         {
             this._TimeIcon.spriteName = "TimeBarIcon2";
             cBallGame._GetInst()._clearLavel = 2;
             cBallGame._GetInst()._UISetting(this._onegold, this._oneLabel, this._TwoLabel, this._ThreeKin);
         }
-        else if (time.TotalSeconds > 60 && time.TotalSeconds <= 120)
+        else if (remain.TotalSeconds > 60 && remain.TotalSeconds <= 120)
         {
             this._TimeIcon.spriteName = "TimeBarIcon1";
             cBallGame._GetInst()._clearLavel = 1;
             cBallGame._GetInst()._UISetting(this._onegold, this._oneLabel, this._TwoLabel, this._ThreeKin);
         }
-        else if (time.TotalSeconds > 120 && time.TotalSeconds <= 180)
+        else if (remain.TotalSeconds > 120 && remain.TotalSeconds <= 180)
         {
             cBallGame._GetInst()._clearLavel = 0;
             cBallGame._GetInst()._UISetting(this._onegold, this._oneLabel, this._TwoLabel, this._ThreeKin);
@@ -79,19 +73,11 @@
 
     public void _EndTime(TimeSpan time)
     {
-        TimeSpan lasttime = new TimeSpan(0, 3, 0);
+        // Elapsed time is the 3:00 limit minus the time left, so 1:20 left shows 01:40. The time left
+        // is clamped first, so running past the limit still shows 03:00 and never more.
+        TimeSpan lasttime = TimeSpan.FromSeconds(_constTime).Subtract(_ClampToLimit(time));
 
-        // Elapsed time is 3:00 minus the time left, so 1:20 left shows 01:40.
-        lasttime = lasttime.Add(-time);
-
-        if (lasttime.Seconds < 10)
-        {
-            this._CleartimeLabel.text = String.Format("{0}{1}{2}{3}{4}", "0", lasttime.Minutes, ":", "0", lasttime.Seconds);
-        }
-        else
-        {
-            this._CleartimeLabel.text = String.Format("{0}{1}{2}{3}", "0", lasttime.Minutes, ":", lasttime.Seconds);
-        }
+        this._CleartimeLabel.text = _FormatTime(lasttime);
     }
 
     public void _Button_Option()
@@ -100,4 +86,29 @@
         Time.timeScale = 0f;
         cPopupAndBackKey._GetInst()._stackObject.Push(Instantiate(cPopupAndBackKey._GetInst()._optionMiniPopup, this.transform));
     }
+
+    /// <summary>
+    /// Clamps a time left into 0 .. _constTime seconds so the label, bar and clear level never see
+    /// a negative or oversized value.
+    /// </summary>
+    TimeSpan _ClampToLimit(TimeSpan time)
+    {
+        if (time.TotalSeconds <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        if (time.TotalSeconds >= _constTime)
+        {
+            return TimeSpan.FromSeconds(_constTime);
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Formats a clamped time as mm:ss, so 1 minute 5 seconds shows as 01:05.
+    /// </summary>
+    string _FormatTime(TimeSpan time)
+    {
+        return String.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+    }
 }
